When ChuanChengXu refuses a program, the error box gives only a general reason. In a long NC program the user then has to hunt for the line at fault. The notice about several mark lines has the same gap.

Each of these boxes should name the program file and the line or range of lines concerned. Refusals should also quote the marker or text involved.

A refused program must also be let go: today the input file stays open after the refusal, which can stop the user from saving a corrected version. Return values and the existing wording should stay.

ChuanChengXu reads the input in three scans, and five places in them refuse the program: the file ends before startnc is found, it ends before endnc is found, the body has no line matching 9292, a tail line fails the 9348 test, or endnc turns up a second time. Each one shows a box with a fixed text from StringTable, closes the three scratch streams and returns 1.

Two things are wrong with that. The first is that the box says nothing about where. At the moment of refusal the method knows exactly which line it stands on, because it has just read it, but nothing counts lines, so that knowledge is lost. For the tail test this hurts most: one unexpected line among many refuses the whole program, and the user gets the same sentence whichever line it was.

The second is that the refusal paths close fs1f, fs2f and fs3f but never sr. Only the successful end of the method calls sr.Close() and fs.Close(). After a refusal the input therefore stays open until the garbage collector gets round to it. The stream is probably opened in a way that lets others read but not write, so the user who wants to correct the program and save it can find it locked by the very tool that asked for the correction.

Both come from the same cause: the refusal is written out five times, and each copy has the same omissions. I want one private method that does the refusal, takes the reason and the place, and returns 1, so that each site becomes a single return statement. A sixth refusal added later then gets the release and the location without anyone having to remember them.

I considered wrapping the whole method in using blocks instead. That would also cover exceptions, for example a marker that is not a valid pattern, which the refusal method does not. But it means re-indenting or splitting a long method, and it would do nothing for the messages. The refusals are the ordinary, expected failures here, so I deal with those and leave exceptions as they behave today.

For the location I need a line counter that goes up once for each line actually read. In the head and body scans it can go right after the check for null, so at the end of the file it still holds the number of the last real line. In the tail the read sits at the bottom of the loop and the line is validated on the next pass, so the counter has to move straight after the read, and only when a line came back. That way it belongs to context both in the test for a second end marker and in the 9348 test one pass later.

The place is written as file name, line or range in brackets, then the text concerned. I like that form because it needs no new sentence: the existing texts come from a table, and I do not want to put wording of my own beside them in what may be another language. The table text stays as the first line of the box and the place goes on a second line.

What to quote differs by case. For a missing start marker it is the range searched, from line 1 to the last line, with startnc. For a missing end marker it is the range from the start-marker line to the last line, with endnc. For a body without a 9292 line it is the range between the two markers, with both markers named. For the two tail refusals it is the single line and its raw text. The markers appear in the normalised form the scans compare with, which is the more honest thing to show when a match has failed.

Take a program O1.nc of 240 lines in which nothing matches the start marker N500, supposing normalisation leaves that marker as it is. Today the box holds the 9166 text alone, the method returns 1 and sr is still open. With the change the box holds the 9166 text and under it O1.nc(1-240): N500, the method still returns 1, and sr is already closed. If instead the end marker is on line 85 and line 97 fails the 9348 test, today's box holds only the 9358 text, while the new one adds O1.nc(97): followed by that line.

The range has two small corners. An empty input gives a first line of 1 and a last line of 0, and a start marker on the very last line gives a first and last line that are equal. Printing a range only when the first number is below the last covers both: the empty file reads as (0), meaning no line was read, and the other reads as the one line number. A range that runs backwards never appears.

The information box after the scans deserves the same help. It appears when markCount is above 1 and the spindle option is on, and a user who sees it wants to know which lines were counted. All three scans count marks, so each can note the line number at the same moment. A program could hold a great many such lines, so I list five at most and then dots. Marks on lines 12, 40 and 77 of O1.nc give O1.nc(12, 40, 77) below the present text. The condition for showing the box does not change, nor does the count itself.

Order inside the refusal matters a little. I close the input before showing the box, so the user can go and correct the program while it is still on the screen. The scratch streams keep closing after the box, as now, because closing them may have to flush buffered text and could fail; doing that first might cost the user the message. Closing sr is enough for the input, since a StreamReader closes the stream it was built on. One existing comment at the end says the input reader is released only there, which stops being true and has to be reworded.

For callers the signature and the results stay: 1 after a refusal, 0 after the output is written. What they can notice is the extra line in the boxes and the input being free once a refusal returns. The new methods are private, and since the class is partial I should check that no other part already has members with the same names and parameters.

A test should feed one small program per refusal and pin the return value of 1, the line number in the message, and that the input can be opened for writing afterwards. The number most likely to slip is the one in the tail, so I would put a bad line directly after the end marker, another further down, and a second end marker on the last line. A program with six mark lines should list five numbers and then dots. The message checks need some way to catch the box, but the return value and the freed input can be checked without reading it.

@@ -56,6 +56,11 @@
         int markCount = 0;
         string context;
         byte[] bytes;
+        // Number of the last line read from the input, counted from 1. The message boxes quote it,
+        // so that the place that caused them can be found in the program.
+        int lineNumber = 0;
+        // Line numbers of the lines counted in markCount, for the notice shown after the scans.
+        StringBuilder markLines = new StringBuilder();
 
         // Head scan: every line is copied to the head file, up to and including the first line
         // that matches startnc. Reaching the end of the file first is treated as an error.
@@ -64,12 +69,9 @@
             context = sr.ReadLine();
             if (context == null)
             {
-                theUI.NXMessageBox.Show(StringTable.GetString(9156), NXMessageBox.DialogType.Error, StringTable.GetString(9166));
-                fs1f.Close();
-                fs2f.Close();
-                fs3f.Close();
-                return 1;
-            }
+                return RejectProgram(StringTable.GetString(9166), DescribePlace(file, 1, lineNumber, startnc), sr, fs1f, fs2f, fs3f);
+            }
+            lineNumber++;
             // The raw line goes to the head file before normalisation, so the output keeps the
             // original text.
             bytes = Encoding.UTF8.GetBytes(context + StringTable.GetString(9150));
@@ -79,6 +81,7 @@
             if (Regex.IsMatch(context, StringTable.GetString(9190)))
             {
                 markCount++;
+                AddMarkLine(markLines, markCount, lineNumber);
             }
             if (Regex.IsMatch(context, startnc))
             {
@@ -89,17 +92,16 @@
         // Records whether the body holds at least one line matching 9292. That token is what each
         // copy renumbers later, so a body without it is rejected.
         bool hasToolLine = false;
+        // The start-marker line, from which the error boxes below quote the body.
+        int startLine = lineNumber;
         while (true)
         {
             context = sr.ReadLine();
             if (context == null)
             {
-                theUI.NXMessageBox.Show(StringTable.GetString(9156), NXMessageBox.DialogType.Error, StringTable.GetString(9304));
-                fs1f.Close();
-                fs2f.Close();
-                fs3f.Close();
-                return 1;
-            }
+                return RejectProgram(StringTable.GetString(9304), DescribePlace(file, startLine, lineNumber, endnc), sr, fs1f, fs2f, fs3f);
+            }
+            lineNumber++;
             if (Regex.IsMatch(context, StringTable.GetString(9292)))
             {
                 hasToolLine = true;
@@ -113,6 +115,7 @@
             if (Regex.IsMatch(context, StringTable.GetString(9190)))
             {
                 markCount++;
+                AddMarkLine(markLines, markCount, lineNumber);
             }
             // Body lines are stored unnormalised, and the end-marker line is excluded.
             bytes = Encoding.UTF8.GetBytes(context + StringTable.GetString(9150));
@@ -120,11 +123,7 @@
         }
         if (!hasToolLine)
         {
-            theUI.NXMessageBox.Show(StringTable.GetString(9156), NXMessageBox.DialogType.Error, StringTable.GetString(9328));
-            fs1f.Close();
-            fs2f.Close();
-            fs3f.Close();
-            return 1;
+            return RejectProgram(StringTable.GetString(9328), DescribePlace(file, startLine, lineNumber, startnc + " ... " + endnc), sr, fs1f, fs2f, fs3f);
         }
 
         // Tail scan starts with the end-marker line already held in context. Every tail line must
@@ -135,27 +134,24 @@
             if (Regex.IsMatch(context, StringTable.GetString(9190)))
             {
                 markCount++;
+                AddMarkLine(markLines, markCount, lineNumber);
             }
             if (!Regex.IsMatch(context, StringTable.GetString(9348)))
             {
-                theUI.NXMessageBox.Show(StringTable.GetString(9156), NXMessageBox.DialogType.Error, StringTable.GetString(9358));
-                fs1f.Close();
-                fs2f.Close();
-                fs3f.Close();
-                return 1;
+                return RejectProgram(StringTable.GetString(9358), DescribePlace(file, lineNumber, lineNumber, context), sr, fs1f, fs2f, fs3f);
             }
             bytes = Encoding.UTF8.GetBytes(context + StringTable.GetString(9150));
             fs3f.Write(bytes, 0, bytes.Length);
             // The line read here is checked against the end marker now, then validated and written
             // on the next pass of the loop. A null here ends the loop.
             context = sr.ReadLine();
+            if (context != null)
+            {
+                lineNumber++;
+            }
             if (context != null && Regex.IsMatch(Regex.Replace(context, StringTable.GetString(9118), StringTable.GetString(5654)), endnc))
             {
-                theUI.NXMessageBox.Show(StringTable.GetString(9156), NXMessageBox.DialogType.Error, StringTable.GetString(9386));
-                fs1f.Close();
-                fs2f.Close();
-                fs3f.Close();
-                return 1;
+                return RejectProgram(StringTable.GetString(9386), DescribePlace(file, lineNumber, lineNumber, context), sr, fs1f, fs2f, fs3f);
             }
         } while (context != null);
 
@@ -168,7 +164,8 @@
         // none of the spindle or drawing filtering is applied.
         if (markCount > 1 & useSpindle)
         {
-            theUI.NXMessageBox.Show(StringTable.GetString(9156), NXMessageBox.DialogType.Information, StringTable.GetString(9408));
+            string markPlace = Path.GetFileName(file) + "(" + markLines.ToString() + ")";
+            theUI.NXMessageBox.Show(StringTable.GetString(9156), NXMessageBox.DialogType.Information, StringTable.GetString(9408) + "\n" + markPlace);
         }
 
         FileStream fsOut = new FileStream(mypath, FileMode.Create, FileAccess.Write);
@@ -434,7 +431,8 @@
         }
         tailReader.Close();
         // The writer is flushed and closed before its stream, so buffered output reaches the file.
-        // The input reader is released only here, after the output is complete.
+        // The input reader is released here, after the output is complete. A refused program has
+        // its reader released by RejectProgram instead.
         sw.Flush();
         sw.Close();
         fsOut.Close();
@@ -442,4 +440,47 @@
         fs.Close();
         return 0;
     }
+
+    // Refuses the input: shows the reason with the place it refers to, releases every file the
+    // scans hold open, and returns 1 for ChuanChengXu to pass on.
+    private int RejectProgram(string reason, string place, StreamReader input, params FileStream[] scratchFiles)
+    {
+        // The input is closed before the box appears, so the program can be corrected and saved
+        // while the message is still on the screen. This closes the underlying stream as well.
+        input.Close();
+        theUI.NXMessageBox.Show(StringTable.GetString(9156), NXMessageBox.DialogType.Error, reason + "\n" + place);
+        foreach (FileStream scratchFile in scratchFiles)
+        {
+            scratchFile.Close();
+        }
+        return 1;
+    }
+
+    // Names a place in the input as file name, line number or line range, and the text concerned,
+    // for example O1.nc(97): text or O1.nc(1-240): text.
+    private static string DescribePlace(string file, int firstLine, int lastLine, string text)
+    {
+        // An empty input gives firstLine 1 and lastLine 0, which is shown as line 0.
+        string lines = lastLine.ToString();
+        if (firstLine < lastLine)
+        {
+            lines = firstLine.ToString() + "-" + lines;
+        }
+        return Path.GetFileName(file) + "(" + lines + "): " + text;
+    }
+
+    // Adds the line counted last in markCount to the list quoted by the notice. Only the first
+    // five numbers are listed, then dots, so that the box stays readable.
+    private static void AddMarkLine(StringBuilder markLines, int markCount, int lineNumber)
+    {
+        if (markCount > 6)
+        {
+            return;
+        }
+        if (markCount > 1)
+        {
+            markLines.Append(", ");
+        }
+        markLines.Append(markCount > 5 ? "..." : lineNumber.ToString());
+    }
 }
